The rule that turns a defect's hazard class text into a class label such as 二类 is written out four times: when a work record is updated, when one is inserted, and again for the warning entry in both cases. Nothing keeps those copies in step, so correcting one could leave a defect's work record and warning entry at different levels. The rule should be stated once and decided once per defect, with both rows relying on that single answer. Every text the feed can send must still give the label it gives today.

For each sr element the loop reads s_qxlb into TY and needs a class label from it, one of 一类 to 五类, to compare with LV_DE in the level lookup. The label is not worked out when TY is read. It is worked out inside each branch that needs it, by five consecutive if statements that look for an Arabic digit or the matching Chinese numeral. That sequence stands in four places, twice testing TY and twice testing a second variable, LEVEL_ID, read again from the same element.

The copies agree at present, so no wrong label comes out of them today. The weakness is that they agree only because someone has kept them alike by hand. A single record passes through two of the four: one on the work record side and one on the warning entry side. If a maintainer corrects the rule in the work record branches and overlooks the others, the same defect is looked up under one label for the first row and another for the second, and nothing in the code signals the mismatch.

There is also a subtlety in the rule that repetition makes easy to break. The checks run from class 5 down to class 1 without else, so each later match overwrites the earlier one and the lowest class number wins. Only the first copy carries a comment saying so. Someone who tidies another copy by turning the checks into an else-if chain in the same order reverses the result for any text that holds two digits, and nothing near that copy warns them.

I therefore want one private method, GetDefectClass, that owns the rule, and one call to it directly after TY is read. The result goes into LV_ONE at loop level, and the branches simply use it. I keep the name LV_ONE because the lookup lambdas already compare c.LV_DE with a local of that name, so those lines stay exactly as they are. The four inner declarations have to go in any case, since C# does not allow a nested local to reuse the name of one in an enclosing scope.

A smaller step would be to keep four calls, one in each branch. That removes the repeated checks but still leaves the warning entry reading s_qxlb for itself, so the two rows would share a rule without sharing an answer. Deciding the label once per element is the stronger arrangement: there is one variable, and both rows see it. It also makes LEVEL_ID unnecessary, because it only ever holds the same text as TY.

I could go further and pull the level lookup and the score lookup up to the top of the loop as well, as they are repeated too. I am leaving them alone. The work record and the warning entry probably do different things with what those lookups return, and moving queries raises questions about when they run and where their errors surface. The label is pure string work with no such questions, and it is the part where silent divergence is most likely.

Inside the method I turn the direction round. Rather than going from five to one and letting the last match win, it goes from one to five and returns at the first match. The two are equivalent: the last match in a descending sequence is the lowest matching class, and so is the first match in an ascending one. The ascending form states the precedence outright, and it no longer depends on somebody noticing that else is absent.

The numerals sit in a small array, and the digit comes from the index plus one. The label is the numeral followed by 类, which builds precisely the five strings that are spelled out now. Formatting a small positive int with ToString gives the plain ASCII digit, and string.Contains with a string argument compares ordinally, so the culture of the machine plays no part in either version.

Take the text 2-5. Under the present lines, the check for 5 sets 五类, the checks for 4 and 3 do nothing, the check for 2 replaces the value with 二类, and the check for 1 does nothing, so the lookup receives 二类. Under the new lines, index 0 looks for 1 or 一 and finds neither, index 1 finds the 2, and the method returns 二类 without ever reaching 5. The lookup receives the same label.

Take 三类 as a second input. Today only the middle check fires and the label is 三类; in the new loop, indexes 0 and 1 miss and index 2 matches the numeral, which again gives 三类. The odd case of 10 stays odd: it contains a 1, so it gives 一类 both before and after. Whether such text deserves better treatment is a question about the feed, and I do not want to settle it while moving the rule.

Text without any digit or numeral from one to five leaves the label as an empty string today, and the level lookup still runs with it. The new method returns an empty string after its loop, so that lookup goes on as before. An empty s_qxlb element takes the same route. Returning null or skipping the lookup might look neater, but it would change what is asked of the level table, so I keep the empty string and say so in the method's comment.

Null needs a thought, because the call now happens ahead of the TY != null guards. The Value of an XElement that exists is always a string, possibly empty, and a missing element already throws on the line that reads TY. So GetDefectClass never receives null from this loop. I keep the guards around the lookups, and the two warning entry branches test TY where they test LEVEL_ID now. Dropping them is a separate cleanup that would re-indent a good deal of code for no gain here.

The warning entry fields are filled inside a try, so I also check whether any failure moves from inside it to outside it. The second read of s_qxlb disappears, but it could not fail once the first read of the same element had succeeded. The label calculation itself throws nothing for a non-null string. No exception changes hands. The entry point GENERATE_XJThread, which the web service calls with a page number, page size, company id and converted date, keeps its signature as well.

Tests should pin the rule through a reply containing s_qxlb values of 1 to 5, the five numerals, 2-5, 10, an empty value and a word with no class in it, and check which label reaches the level lookup. Each value is worth running once for a ticket that is new and once for one that is already stored, since those are the paths that hold separate copies now. The most useful assertion is that the work record and the warning entry of one ticket are looked up under the same label.

@@ -144,6 +144,8 @@
                         string EW_NO_P = nodes.Element("ticketid").Value;//安全缺陷
                         string EW_DE = nodes.Element("description").Value;//安全缺陷描述
                         string TY = nodes.Element("s_qxlb").Value;//危害等级
+                        // Worked out once here; the work record and the warning entry both use it.
+                        string LV_ONE = GetDefectClass(TY);
                         // The profession text goes through GetZy before it is matched against
                         // LU_DESC in the profession lookup.
                         string profession = ZALTAZO_EAM_Service.GetZy(nodes.Element("profession").Value);
@@ -165,32 +167,6 @@
 
                             if (TY != null)
                             {
-                                string LV_ONE = "";
-                                // The checks run from class 5 down to class 1 with no else, so the
-                                // last match wins. Text holding several digits maps to the lowest
-                                // class number, for example "2-5" gives 二类 and "10" gives 一类. Text
-                                // with no digit 1 to 5 leaves LV_ONE empty, which the level lookup
-                                // then has to match.
-                                if (TY.Contains("5") || TY.Contains("五"))
-                                {
-                                    LV_ONE = "五类";
-                                }
-                                if (TY.Contains("4") || TY.Contains("四"))
-                                {
-                                    LV_ONE = "四类";
-                                }
-                                if (TY.Contains("3") || TY.Contains("三"))
-                                {
-                                    LV_ONE = "三类";
-                                }
-                                if (TY.Contains("2") || TY.Contains("二"))
-                                {
-                                    LV_ONE = "二类";
-                                }
-                                if (TY.Contains("1") || TY.Contains("一"))
-                                {
-                                    LV_ONE = "一类";
-                                }
                                 // The class label is matched against LV_DE of the EquipmentDefect
                                 // level rows. The level row's ID is then the key into the score
                                 // table.
@@ -267,27 +243,6 @@
 
                             if (TY != null)
                             {
-                                string LV_ONE = "";
-                                if (TY.Contains("5") || TY.Contains("五"))
-                                {
-                                    LV_ONE = "五类";
-                                }
-                                if (TY.Contains("4") || TY.Contains("四"))
-                                {
-                                    LV_ONE = "四类";
-                                }
-                                if (TY.Contains("3") || TY.Contains("三"))
-                                {
-                                    LV_ONE = "三类";
-                                }
-                                if (TY.Contains("2") || TY.Contains("二"))
-                                {
-                                    LV_ONE = "二类";
-                                }
-                                if (TY.Contains("1") || TY.Contains("一"))
-                                {
-                                    LV_ONE = "一类";
-                                }
                                 var LU_EW_LV_ONE = SC<LU_EW_LV_Service>.I.GetOne(c => c.ENTITY_ID == "EquipmentDefect" && c.LV_DE == LV_ONE);
                                 if (LU_EW_LV_ONE != null)
                                 {
@@ -347,32 +302,10 @@
                                 model.EW_NO_P = EW_NO_P;
 
                                 model.EW_DE = EW_DE;
-                                // The hazard class is read again from the element, and the same
-                                // class-to-level mapping is applied as for the work record.
-                                string LEVEL_ID = nodes.Element("s_qxlb").Value;//危害等级
-                                if (LEVEL_ID != null)
-                                {
-                                    string LV_ONE = "";
-                                    if (LEVEL_ID.Contains("5") || LEVEL_ID.Contains("五"))
-                                    {
-                                        LV_ONE = "五类";
-                                    }
-                                    if (LEVEL_ID.Contains("4") || LEVEL_ID.Contains("四"))
-                                    {
-                                        LV_ONE = "四类";
-                                    }
-                                    if (LEVEL_ID.Contains("3") || LEVEL_ID.Contains("三"))
-                                    {
-                                        LV_ONE = "三类";
-                                    }
-                                    if (LEVEL_ID.Contains("2") || LEVEL_ID.Contains("二"))
-                                    {
-                                        LV_ONE = "二类";
-                                    }
-                                    if (LEVEL_ID.Contains("1") || LEVEL_ID.Contains("一"))
-                                    {
-                                        LV_ONE = "一类";
-                                    }
+                                // The level is looked up with the same class label as for the work
+                                // record.
+                                if (TY != null)
+                                {
                                     var LU_EW_LV_ONE = SC<LU_EW_LV_Service>.I.GetOne(c => c.ENTITY_ID == "EquipmentDefect" && c.LV_DE == LV_ONE);
                                     if (LU_EW_LV_ONE != null)
                                     {
@@ -429,30 +362,8 @@
                                 model.EW_NO_P = EW_NO_P;
 
                                 model.EW_DE = EW_DE;
-                                string LEVEL_ID = nodes.Element("s_qxlb").Value;//危害等级
-                                if (LEVEL_ID != null)
-                                {
-                                    string LV_ONE = "";
-                                    if (LEVEL_ID.Contains("5") || LEVEL_ID.Contains("五"))
-                                    {
-                                        LV_ONE = "五类";
-                                    }
-                                    if (LEVEL_ID.Contains("4") || LEVEL_ID.Contains("四"))
-                                    {
-                                        LV_ONE = "四类";
-                                    }
-                                    if (LEVEL_ID.Contains("3") || LEVEL_ID.Contains("三"))
-                                    {
-                                        LV_ONE = "三类";
-                                    }
-                                    if (LEVEL_ID.Contains("2") || LEVEL_ID.Contains("二"))
-                                    {
-                                        LV_ONE = "二类";
-                                    }
-                                    if (LEVEL_ID.Contains("1") || LEVEL_ID.Contains("一"))
-                                    {
-                                        LV_ONE = "一类";
-                                    }
+                                if (TY != null)
+                                {
                                     var LU_EW_LV_ONE = SC<LU_EW_LV_Service>.I.GetOne(c => c.ENTITY_ID == "EquipmentDefect" && c.LV_DE == LV_ONE);
                                     if (LU_EW_LV_ONE != null)
                                     {
@@ -496,5 +407,23 @@
             // carry the results forward.
             return ReturnString;
         }
+
+        /// <summary>
+        /// Turns hazard class text into the label matched against LV_DE. The lowest class number
+        /// found wins, for example "2-5" gives 二类 and "10" gives 一类. Text with no class from 1
+        /// to 5 gives an empty string, which the level lookup then has to match.
+        /// </summary>
+        private static string GetDefectClass(string TY)
+        {
+            string[] numerals = { "一", "二", "三", "四", "五" };
+            for (int i = 0; i < numerals.Length; i++)
+            {
+                if (TY.Contains((i + 1).ToString()) || TY.Contains(numerals[i]))
+                {
+                    return numerals[i] + "类";
+                }
+            }
+            return "";
+        }
     }
 }
